A unit that is being refuelled shows no progress. Its fuel stays where it was from the start of refuelling until the finishing call, then jumps to full, so anything that reads the level sees a frozen gauge and a sudden leap.

Let a unit optionally take on fuel at a set amount per second while it refuels. Filling should follow the same clock as burning, and once the tank is full refuelling should end by itself, with listeners told as usual. The finishing call should still top the tank up at once. Units that don't opt in must behave exactly as they do now.

Refuelling today is a two-phase handshake. Refueling marks the start and tells listeners true, then Refuel sets FuelLeft to TankCapacity and tells them false. Between the two calls nothing raises the level. DoUpdate leaves at once when UsingFuel is off, and when it is on the only thing it does to the level is burn. So the duration of a refuel exists only as the gap between two calls, and the fuel value says nothing about it.

The natural place for a gradual fill is DoUpdate, because that step already works with DeltaTime and already runs on frames or on fixed steps under super speed. A coroutine or a separate Update path would have to repeat that choice and could drift from the burn. I could also leave it to callers to push FuelLeft up themselves, since it is a public field, but then each of them needs the clock, the clamp and the end condition, and none of them could properly close the refuelling phase when the tank fills.

I make it a public rate beside BurnRate, in the same unit of fuel per second, with 0 meaning off. Zero has to be the default: units are set up by adding the component and assigning BurnRate alone, and those must keep the instant fill. A rate of zero or less makes the fill step return before it touches anything, so the level and the listener calls stay as they are for every unit that does not set it.

Reaching capacity has to end the phase from inside the controller. Refuel acts only when CanRefuel holds, and a full tank makes that false, so a tank that fills up on its own could never be finished by the caller; IsRefueling would stay true and listeners would wait for a false that never comes. I therefore move the finishing work of Refuel into a private method that both paths share. After the guard at the top of the fill step has passed, a CanRefuel that turns false means the tank counts as full, so I can test it again instead of repeating a threshold. A late Refuel call after that is harmless, because IsRefueling is already false.

The subtle case is a unit that burns while it refuels. HasFuelBefore has to be read before the fill. Take an empty tank with RefuelRate 5, BurnRate 12 and a step of 0.02 seconds: the fill brings in 0.1, the burn wants 0.24, and the level is clamped back to 0. Read before the fill, HasFuelBefore is false and the tank has simply stayed empty. Read after the fill, it would be true, and the unit would seem to run dry again on every step, with listeners told and the unit immobilized each time.

For the plain case, take a tank at 400 of 1000 with RefuelRate 100 and the same step. Under the present lines it reads 400 until Refuel is called and then 1000. Under the new ones it reads 402 after the first step and reaches 1000 after about six seconds, when IsRefueling turns false. If Refuel comes at 700, the rest is filled immediately, which keeps the two calls meaningful for whoever times the refuel today.

If refuelling is disallowed midway, the guard makes the fill pause at its current level and carry on when CanRefuel holds again. That matches Refuel, which also does nothing in that state. The early return for UsingFuel has to move below the fill, since a parked unit is probably the usual one to refuel. The header comment also needs a sentence, because it presents the two calls as the only way through.

Tests should pin down that a zero rate leaves the level alone between the two calls, that a positive rate raises it and ends with exactly one false to listeners, that an early Refuel fills at once, and that a later Refuel does not notify twice. The one I care about most is the burning case, where an empty tank with a burn above the fill must not report empty again on each step. Whether any listener assumes that the closing false comes only from inside a Refuel call still has to be checked before a unit is given a rate.

@@ -3,7 +3,9 @@
  * normally and on fixed steps under super speed. On the step the tank runs dry, listeners are told
  * and the unit is immobilized. Refuelling takes two calls: Refueling marks the start and tells
  * listeners true, then Refuel fills the tank and tells them false. Each call acts only when
- * CanRefuel holds and the other phase has come first. UseFuel is ignored once the unit is dead.
+ * CanRefuel holds and the other phase has come first. With a RefuelRate above zero the tank also
+ * fills by itself after Refueling, and reaching capacity ends the refuelling without a call to
+ * Refuel. UseFuel is ignored once the unit is dead.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// At the defaults, a full tank of 1000 lasts about 83 seconds of use.
 	/// </summary>
 	public float BurnRate = 12.0f;
+	/// <summary>
+	/// Fuel gained per second between Refueling and Refuel. At zero or below, the level does not
+	/// rise until Refuel fills the tank at once.
+	/// </summary>
+	public float RefuelRate = 0;
 	
 	public bool FillUpOnStart = true;
 	
@@ -52,12 +59,32 @@
 		private set { _UsingFuel = value; }
 	}
 	
+	/// <summary>
+	/// Adds one step of fuel while refuelling is under way, and ends it once the tank is full.
+	/// </summary>
+	private void FillWhileRefueling()
+	{
+		if(!IsRefueling || RefuelRate <= 0 || !CanRefuel)
+			return;
+		
+		FuelLeft = Mathf.Min(TankCapacity, FuelLeft + RefuelRate * DeltaTime);
+		
+		// CanRefuel held above, so it is false here only because the tank now counts as full.
+		// Refuel would do nothing from this point on, so the refuelling has to end here.
+		if(!CanRefuel)
+			FinishRefueling();
+	}
+	
 	private void DoUpdate()
 	{
+		// Read before filling, so an empty tank that burns off its fill within the same step does
+		// not count as running dry again.
+		bool HasFuelBefore = HasFuel;
+		
+		FillWhileRefueling();
+		
 		if(!UsingFuel)
 			return;
-			
-		bool HasFuelBefore = HasFuel;
 		
 		FuelLeft = Mathf.Max(0, FuelLeft - BurnRate * DeltaTime);
 		
@@ -109,6 +136,14 @@
 		if(!CanRefuel || !IsRefueling)
 			return;
 			
+		FinishRefueling();
+	}
+	
+	/// <summary>
+	/// Ends the refuelling with a full tank, whether Refuel or the gradual fill got it there.
+	/// </summary>
+	private void FinishRefueling()
+	{
 		IsRefueling = false;
 			
 		FuelLeft = TankCapacity;
